FileFormat has macro-enabled and macro-free variants of the same document kind, but nothing in code connects them. A caller that wants to know whether a format is macro-enabled, or which format holds the same document with or without macros, has to keep its own list. Some descriptions also mislead: Dotm and Dotx read identically, Vstx is called a stencil, and Vdx sounds like the Open XML drawing. Callers should be able to ask these questions of any format value, with unpaired formats answered as themselves, and the descriptions should be right. Existing names and numeric values must stay unchanged.

FileFormat is a plain enum over long. Each member carries only a summary comment, so everything the enum knows about a format beyond its name is prose. Docm and Docx stand next to each other, and a reader can tell that they are the same kind of document with and without macros. A program cannot tell, because the relationship exists only in the wording.

That matters for merging. When one source is Docm and the target is Docx, the code that picks an output format has to know that the macros will not survive, or that Docm is the format to choose instead. With the present enum, any such code has to write out the pairs itself, and every separate list can miss a member or pair it wrongly. I have not checked whether such lists already exist elsewhere, and this change does not depend on them.

The comments would not even help someone write the list correctly. Dotm and Dotx share exactly the same sentence, about a Word 97-2016 template, and neither mentions macros. On the Visio side, Vstx is described as a macro-free stencil, although .vstx is the template format that pairs with .vstm. Vdx is described as the macro-free Open XML drawing, which is really the role of Vsdx, because .vdx is the older Visio XML drawing.

Anyone pairing by description would therefore go wrong. Vstm is a macro-enabled template, and the nearest member described as a template is Vtx, so Vtx would look like its counterpart. Vsdm could just as easily be paired with Vdx. I want the code to state the correct pairs, and I want the comments to agree with it, so the wording for Dotm, Dotx, Vdx and Vstx changes together with the feature.

The pairs are Docm with Docx, Dotm with Dotx, Xlsm with Xlsx, Xltm with Xltx, Vsdm with Vsdx, Vssm with Vssx, and Vstm with Vstx. Each macro-enabled member has exactly one macro-free partner of the same kind: documents go with documents, templates with templates and stencils with stencils. That makes the relation usable in both directions without any tie-breaking.

I record each pair as an attribute on the macro-enabled member, MacroEnabledFormat, whose argument is the macro-free member. The alternative is a switch over the seven members in a helper method. A switch is shorter to read in isolation, but it puts the fact away from the member it describes, and the reverse direction needs a second switch that can drift from the first. With the attribute, someone who introduces another macro-enabled format states the pairing right where the member is declared, and both directions follow from it.

Deriving the answer from names, for instance by swapping a trailing m for an x, would be less code still. I reject it because it relies on spelling, and a future member ending in m for some unrelated reason would be classified by accident. An explicit mark is also checked by the compiler, since its argument has to be a constant of type FileFormat.

The public surface is three extension methods on FileFormat. IsMacroEnabled answers the yes-or-no question, ToMacroFree gives the partner without macros, and ToMacroEnabled gives the partner with them. The attribute itself stays internal, because callers need the answers and not the mechanism. Existing callers are unaffected, since an enum value gains methods without any member changing its name.

The marks are read by reflection once, in the static constructor of MacroFormatExtensions, and stored in two dictionaries, one per direction. After that, each question is a single lookup. Both dictionaries are filled with Add, so if two macro-enabled members ever claimed the same macro-free partner, initialization would fail instead of silently keeping one of them. I prefer that, because such a declaration is a mistake in the enum and the reverse direction would have no sensible answer.

Take FileFormat.Docm as an example. Under the present code a caller has the value and its comment, and nothing to call. Under the new code, IsMacroEnabled returns true, ToMacroFree returns Docx, and ToMacroEnabled returns Docm itself, because Docm is not the macro-free side of any pair. Starting from FileFormat.Docx, IsMacroEnabled returns false, ToMacroFree returns Docx, and ToMacroEnabled returns Docm.

FileFormat.Tiff shows the unpaired case. It has no mark and no mark names it, so IsMacroEnabled returns false and both conversions return Tiff. Returning the input lets a caller normalize any format without checking first. A caller that must end up with a macro-enabled format can ask IsMacroEnabled about the result. A long value cast to FileFormat that matches no member behaves the same way, since the lookups simply miss.

One limit needs to be stated in the documentation. Doc and Xlsb files can contain macros, yet they have no separate macro-enabled variant, so IsMacroEnabled returns false for them. The method describes the declared format, and it says nothing about whether a particular file contains a macro project. I put that in a remark on the method, because otherwise somebody could read false as a promise that a file has no macros.

The numeric values must not move, since a number may have been stored or exchanged somewhere. The members I touch take their values implicitly from their position, so reordering them or inserting a new one among them would shift everything after it. Attributes and comments have no effect on numbering, and I introduce no enum member. That is also why I do not fill gaps in the list of formats here: a new member would suggest that the rest of the program supports it, which is a separate decision.

A test should pin all seven pairs in both directions, because a wrong attribute argument such as Vtx on Vstm would still compile. It should also check that Tiff and Doc come back unchanged from both conversions, and that Doc and Xlsb are not reported as macro-enabled. A general check over all enum values is worth having too: for every macro-enabled format, the macro-free partner must not itself be macro-enabled, and converting it back must return the starting format. That would catch a careless mark on a future member.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalnoRas.Merger.Domain.Format
 {
     /// <summary>Enum type specifying document file format.</summary>
@@ -10,6 +14,7 @@
         Doc,
 
         /// <summary>Microsoft Word 2007-2016 Macro-Enabled Document (or newer/older) compatible format.</summary>
+        [MacroEnabledFormat(Docx)]
         Docm,
 
         /// <summary>Microsoft Word 2007-2016 (or newer/older) compatible format.</summary>
@@ -18,10 +23,11 @@
         /// <summary>Microsoft Word 97-2016 (or newer/older) template compatible format.</summary>
         Dot,
 
-        /// <summary>Microsoft Word 97-2016 (or newer/older) template compatible format.</summary>
+        /// <summary>Microsoft Word 2007-2016 Macro-Enabled Template (or newer/older) compatible format.</summary>
+        [MacroEnabledFormat(Dotx)]
         Dotm,
 
-        /// <summary>Microsoft Word 97-2016 (or newer/older) template compatible format.</summary>
+        /// <summary>Microsoft Word 2007-2016 (or newer/older) macro-free template compatible format.</summary>
         Dotx,
 
         /// <summary>MS Word 97 (or newer/older) compatible RTF, or any RTF reader compatible format.</summary>
@@ -69,12 +75,14 @@
         Xlsx,
 
         /// <summary>Macro-enabled workbook for Microsoft Excel 2007-2013 (or newer/older)</summary>
+        [MacroEnabledFormat(Xlsx)]
         Xlsm,
 
         /// <summary>XLSB—Excel binary workbook for Microsoft Excel 2007-2013 (or newer/older)</summary>
         Xlsb,
 
         /// <summary>Macro-enabled template for Microsoft Excel 2007-2013 (or newer/older)</summary>
+        [MacroEnabledFormat(Xltx)]
         Xltm,
 
         /// <summary>XLTX—template for Microsoft Excel 2007-2013 (or newer/older)</summary>
@@ -105,24 +113,27 @@
         Vsdx,
 
         /// <summary>Microsoft Visio macro-enabled Drawing format compatible format.</summary>
+        [MacroEnabledFormat(Vsdx)]
         Vsdm,
 
         /// <summary>Microsoft Visio Stencil format compatible format.</summary>
         Vssx,
 
         /// <summary>Microsoft Visio macro-enabled Stencil format compatible format.</summary>
+        [MacroEnabledFormat(Vssx)]
         Vssm,
 
         /// <summary>Microsoft Visio Template format compatible format.</summary>
         Vtx,
 
         /// <summary>Microsoft Visio macro-enabled Template format compatible format.</summary>
+        [MacroEnabledFormat(Vstx)]
         Vstm,
 
-        /// <summary>Microsoft Visio Drawing Open XML Macro-Free format compatible format.</summary>
+        /// <summary>Microsoft Visio 2003-2010 XML Drawing compatible format.</summary>
         Vdx,
 
-        /// <summary>Microsoft Visio Stencil Open XML macro-free format compatible format.</summary>
+        /// <summary>Microsoft Visio Template Open XML macro-free format compatible format.</summary>
         Vstx,
 
         /// <summary>Microsoft Visio format.</summary>
@@ -140,4 +151,66 @@
         /// <summary>Image TIFF format.</summary>
         Tiff
     }
+
+    /// <summary>Marks a macro-enabled <see cref="FileFormat"/> member and names its macro-free counterpart.</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class MacroEnabledFormatAttribute : Attribute
+    {
+        /// <summary>Marks a format as macro-enabled.</summary>
+        /// <param name="macroFree">The format that holds the same kind of document without macros.</param>
+        public MacroEnabledFormatAttribute(FileFormat macroFree)
+        {
+            MacroFree = macroFree;
+        }
+
+        /// <summary>The format that holds the same kind of document without macros.</summary>
+        public FileFormat MacroFree { get; private set; }
+    }
+
+    /// <summary>Relates the macro-enabled and macro-free variants of <see cref="FileFormat"/>.</summary>
+    public static class MacroFormatExtensions
+    {
+        private static readonly Dictionary<FileFormat, FileFormat> MacroFreeByMacroEnabled = new Dictionary<FileFormat, FileFormat>();
+        private static readonly Dictionary<FileFormat, FileFormat> MacroEnabledByMacroFree = new Dictionary<FileFormat, FileFormat>();
+
+        static MacroFormatExtensions()
+        {
+            foreach (FieldInfo field in typeof(FileFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (MacroEnabledFormatAttribute)Attribute.GetCustomAttribute(field, typeof(MacroEnabledFormatAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                var macroEnabled = (FileFormat)field.GetValue(null);
+                MacroFreeByMacroEnabled.Add(macroEnabled, mark.MacroFree);
+                MacroEnabledByMacroFree.Add(mark.MacroFree, macroEnabled);
+            }
+        }
+
+        /// <summary>Tells whether the format is the macro-enabled variant of another format.</summary>
+        /// <remarks>
+        /// Formats such as <see cref="FileFormat.Doc"/> and <see cref="FileFormat.Xlsb"/> can contain macros
+        /// but have no separate macro-enabled variant, so the result is false for them.
+        /// </remarks>
+        public static bool IsMacroEnabled(this FileFormat format)
+        {
+            return MacroFreeByMacroEnabled.ContainsKey(format);
+        }
+
+        /// <summary>Gets the macro-free counterpart, or the same format when it is not macro-enabled.</summary>
+        public static FileFormat ToMacroFree(this FileFormat format)
+        {
+            FileFormat macroFree;
+            return MacroFreeByMacroEnabled.TryGetValue(format, out macroFree) ? macroFree : format;
+        }
+
+        /// <summary>Gets the macro-enabled counterpart, or the same format when there is none.</summary>
+        public static FileFormat ToMacroEnabled(this FileFormat format)
+        {
+            FileFormat macroEnabled;
+            return MacroEnabledByMacroFree.TryGetValue(format, out macroEnabled) ? macroEnabled : format;
+        }
+    }
 }
